Reading a flag, counter or string value that has no entry yet currently runs the overridable set operation, so a derived state's set logic fires on a mere read. Reads should still record and return the same default, without behaving like a set.

When a flag, counter or string is unknown, the read records its default by calling SetFlagValue, SetCounterValue or SetStringValue and then returns false, 0 or null. Those setters can be overridden, and ItemEntry and SkillEntry both override SetFlagValue. On such an object, a first read of an unknown flag is therefore indistinguishable from somebody deliberately setting it to false, and whatever the override does for a real change also happens for a question.

Two things follow from that. The read returns a literal false whatever the override stored, so an override that stores something else makes the first read disagree with the dictionary. And an override that asks for the old value of the same unknown flag before storing the new one would re-enter the read, which calls the override again, without end. I have not established that either existing override does this; the trap lies in the base class regardless.

I want the default written straight into the matching dictionary. Returning the setter's result instead would cure the disagreement but still run set logic on a read. Not storing anything would be cleaner in principle, but the present comments state that a key exists after the first read and appears in the next save, so I keep that. Only flags have overrides that I know of, yet counters and strings follow the same pattern, so all three should behave alike.

Take an unknown flag "found" on an ItemEntry: today the read calls its SetFlagValue with "found" and false, then returns false; afterwards flagState["found"] becomes false directly and the read still returns false. An unknown counter "visits" still ends up stored as 0 and returned as 0. The noticeable difference is that overrides stop running on first reads, so it should be checked that neither entry class depends on that. A test should use a subclass that counts setter calls, and pin zero calls plus the stored default for each kind.

@@ -59,8 +59,9 @@
                 return flagState[identifier];
             }
             // Reading an unknown flag writes it as false, so a read can grow the dictionary and
-            // the key then appears in the next save.
-            SetFlagValue(identifier, false);
+            // the key then appears in the next save. The default is stored directly, because a
+            // read must not run the set logic of a derived class.
+            flagState[identifier] = false;
             return false;
         }
 
@@ -92,8 +93,9 @@
                 return counterState[identifier];
             }
             // Like flags, reading an unknown counter stores zero, so the key exists after the
-            // first read.
-            SetCounterValue(identifier, delegate { return 0; });
+            // first read. It is stored directly as well, without going through the overridable
+            // setter.
+            counterState[identifier] = 0;
             return 0;
         }
 
@@ -128,8 +130,9 @@
                 return valueState[identifier];
             }
             // An unknown string key is stored with a null value, so ContainsKey is true afterwards
-            // while the value stays null.
-            SetStringValue(identifier, null);
+            // while the value stays null. Like the other defaults, it bypasses the overridable
+            // setter.
+            valueState[identifier] = null;
             return null;
         }
 
